The MRP run test cannot tell whether purchase lots are respected. Its only order needs exactly one lot of part B, so a run that ignored lot sizes would pass too. It also presses the run button only once, so nothing shows what happens when another order arrives and the plan is made again, and it never looks at the day on which part C is planned. Cover a further order for the same day followed by a second run, with a need that is not a whole number of lots, and check the timing of both parts after each run.

The scenario is a good one: product A takes 2 of part B and 1 of part C, B comes in lots of 10, and the customer orders 5 A for the tenth day. The trouble is in the numbers. Five A need 2 × 5 = 10 B, which is already one whole lot, so rounding up to the lot and not rounding at all both give 10. The assertion that B sums to 10 is right, but it proves nothing about the lot size entered in XITEM.

The run is also made once, on an empty plan. Planning is something people repeat as orders arrive, and the characteristic fault there is a run that adds its result to the old plan instead of replacing it. With a single run, that fault stays hidden. Part C has a gap of its own: its total is checked, but the timing assertion compares only B with the product, so C could be planned after the product that consumes it and the test would still pass.

One cheap remedy would be to raise the first order from 5 to 7. That would exercise the lot rounding, but it would give up the exact one-lot case and say nothing about repeating the run. Turning the test into a theory with several volumes is less attractive still, because each case would insert the same section, item and bill-of-materials rows again and go through the whole client start once more. A second order inside the same scenario keeps the present case and covers both gaps.

So I add an order R2 of 2 A for the same tenth day after the first run has been checked. The product's order row should then hold 7 on that day. The second run should plan 7 A and 7 C, and for B a need of 14, which becomes two lots, 20. The values separate the faults: without lot rounding B would come to 14, and a run that piled onto the earlier plan would give 5 + 7 = 12 A. With the present order alone, the sums are 5, 10 and 5, and neither fault disturbs the rounding check or the totals.

Placing an order means an insert into XRECE followed by ReWriteSeikByRece, and a run means two button clicks. Both are now needed twice, so I put each in a small private helper beside the existing ones, with the order number and volume as parameters. The volume goes through the same placeholder mechanism as the other values. The first order keeps its number, product, dates and volume, so the first half of the scenario is unchanged.

The timing check becomes a shared helper too, since it should hold after both runs. It keeps the two existing comparisons, the product planned before index 9 and B planned before the product, and adds that C is planned and lies no later than the product. I choose "no later" rather than "strictly earlier" for C on purpose: its lead time is a single day, and I do not want the test to rest on whether a one-day lead moves the plan by a day or by none. The failure text also lists C's days, so a failing run shows the whole picture.

Both orders fall on the same day because that keeps the B need together. On different days, the lots might be rounded separately, and the expected total would depend on how needs are grouped, which is a different question. Array.FindIndex returns -1 when nothing is planned, so for C I check explicitly that the index is not negative; the product and B are already guarded by their totals.

One assumption has to be confirmed by running the test: that the run button can be pressed again on the same open form and that its panel then accepts the second click. That is probably so, since the first order is already entered after the form opens and is expected to be picked up. If it fails there, the screen's handling of a repeated run deserves a look before the test is bent around it.

@@ -27,6 +27,29 @@
             System.Data.DataTable t = new System.Data.DataTable();
             AppStartup.LedgerDb.GetDataTableParams(out _, out _, false, ref t, "select * from " + AppStartup.SeikTbl + " where CODE={0} and SKUBU={1}", code, sKubu);
             return Enumerable.Range(1, AppGlobals.Maxb).Select(d => t.Rows.Count == 0 ? 0m : Convert.ToDecimal(t.Rows[0]["PV" + d])).ToArray();
+        }
+
+        // A customer's order of product A for the tenth day; the orders menu's rewrite
+        // puts it into the product's order row.
+        private static void Order(string number, int volume)
+        {
+            Insert("insert into XRECE (SORDER,SEDA,CODE,CUST,CDATE,HDATE,NDATE,KVOL,HOKAN) values ({0},1,{1},'',{2},{3},{3},{4},{5})",
+                number, "MA", AppGlobals.Today19S, AppStartup.Ui.GetDate(10), volume, "D1");
+            new AccountingFormatter(AppStartup.Network).ReWriteSeikByRece("");
+        }
+
+        private static void RunMrp(MrpForm mrp)
+        {
+            mrp.BtnMrp.PerformClick();
+            mrp.PnlMrp.BtnDo.PerformClick();
+        }
+
+        // The product comes before the day it is due, part B before the product, part C no later than it.
+        private static void AssertInTime(decimal[] product, decimal[] partB, decimal[] partC)
+        {
+            int made = Array.FindIndex(product, v => v > 0), bought = Array.FindIndex(partB, v => v > 0), partMade = Array.FindIndex(partC, v => v > 0);
+            Assert.True(made < 9 && bought < made && partMade >= 0 && partMade <= made,
+                string.Join(",", product) + " / " + string.Join(",", partB) + " / " + string.Join(",", partC));
         }
 
         [Fact]
@@ -61,7 +84,7 @@
                 }
                 // Product A, made in D1 in 2 days, takes 2 of part B (bought from V1 in 3 days, in
                 // lots of 10) and 1 of part C (made in D1 in a day); a customer orders 5 A for the
-                // tenth day.
+                // tenth day, and after the first run 2 more for the same day.
                 Insert("insert into XSECT (BUMO,BNAME,CALEN) values ({0},{1},1),({2},{3},1)", "D1", "Assembly", "V1", "Vendor");
                 Insert("insert into XHEAD (CODE,NAME,MAINBUMO) values ({0},{1},{2}),({3},{4},{5}),({6},{7},{8})", "MA", "Product A", "D1", "MB", "Part B", "V1", "MC", "Part C", "D1");
                 Insert("insert into XITEM (CODE,BUMO,VENDOR,LEAD,LOTS,HOKAN) values ({0},{1},{1},2,1,{1}),({2},{3},{3},3,10,{1}),({4},{1},{1},1,1,{1})", "MA", "D1", "MB", "V1", "MC");
@@ -69,21 +92,30 @@
 
                 MrpForm mrp = (MrpForm)forms.FormShow(MrpForm.FormType, null, "", AppStartup.FileLib.fcPSeik, null);
                 Assert.NotNull(mrp);
-                Insert("insert into XRECE (SORDER,SEDA,CODE,CUST,CDATE,HDATE,NDATE,KVOL,HOKAN) values ({0},1,{1},'',{2},{3},{3},5,{4})",
-                    "R1", "MA", AppGlobals.Today19S, AppStartup.Ui.GetDate(10), "D1");
-                // The orders menu's rewrite puts the order into the product's order row.
-                new AccountingFormatter(AppStartup.Network).ReWriteSeikByRece("");
+                Order("R1", 5);
                 Assert.Equal(5m, Plan("MA", 3)[9]);
 
-                mrp.BtnMrp.PerformClick();
-                mrp.PnlMrp.BtnDo.PerformClick();
+                RunMrp(mrp);
 
                 decimal[] product = Plan("MA", 0), partB = Plan("MB", 0), partC = Plan("MC", 0);
                 Assert.Equal(5m, product.Sum());
                 Assert.Equal(10m, partB.Sum());  // the need of 10 B, one lot
                 Assert.Equal(5m, partC.Sum());
-                int made = Array.FindIndex(product, v => v > 0), bought = Array.FindIndex(partB, v => v > 0);
-                Assert.True(made < 9 && bought < made, string.Join(",", product) + " / " + string.Join(",", partB));
+                AssertInTime(product, partB, partC);
+
+                // A second run replaces the first one's plan, with both orders in it.
+                Order("R2", 2);
+                Assert.Equal(7m, Plan("MA", 3)[9]);
+
+                RunMrp(mrp);
+
+                product = Plan("MA", 0);
+                partB = Plan("MB", 0);
+                partC = Plan("MC", 0);
+                Assert.Equal(7m, product.Sum());
+                Assert.Equal(20m, partB.Sum());  // the need of 14 B, rounded up to two lots
+                Assert.Equal(7m, partC.Sum());
+                AssertInTime(product, partB, partC);
             }
             finally
             {
